The factory interface that creates the feature services is harder to read than it should be. All eleven create methods take the same two arguments, yet each signature spreads over three lines and repeats a partly qualified type name, so the only things that differ, the service and the method name, get lost. The comment describing all the methods is attached to the first one alone. Make the interface scan as a compact list, with what the methods share described at interface level. Method names, parameter names and order, types and accessibility must stay the same for callers.

IWebSocketServicesFactory is eleven declarations of one shape: a service interface comes back, a ClientInfo and a WebSocketConnection go in. Each is written as a method name on one line, the first parameter on the next and the second on a third. That makes thirty-three lines of signature for eleven pairs of return type and name, and two lines in every three are identical from one method to the next.

Part of the cause is the spelling Scaffolding.WebSocketConnection. The qualifier tells a reader nothing after its first appearance, but it makes each signature long enough that breaking it up looks natural. ClientInfo is written plainly beside it, so the two parameters do not even look alike. The comment on the interface already says simply WebSocketConnection, which is the name I want the signatures to use too.

The documentation has a related problem. The sentence saying that each create method takes the same pair of arguments sits in the summary of CreateConnectionService. A tooltip there describes the whole family, while CreateVideoService or CreateIoService has nothing. The interface's own summary, meanwhile, opens with why the type must be internal and never says what the type does.

For the type name I can either import the whole Scaffolding namespace, in line with the other using directives, or alias the one type. I choose the alias. Importing the namespace would bring every type in it into scope next to those of Common and the service namespaces, and a shared name could then become ambiguous. The alias introduces exactly one name, and it shows at the top that the connection type is the only thing taken from Scaffolding. Its target is the same partly qualified name the signatures use now, looked up from the same enclosing namespace, so it should reach the same type.

With the short name, each declaration fits on one line. The longest, CreateCallDetailRecordsService, comes to a little under 130 characters with its indentation. That is wide, but here I accept it: the varying part is at the left, and the tail is always the same pair, so nobody needs to read to the end of each line. Keeping the parameters on a continuation line would be narrower, but it would leave the repetition in place. I keep the blank lines between methods, as the interface has them today.

A bigger step would be to collapse the eleven methods into one generic create method, since their arguments are identical. I reject that. WebSocketUserAgent calls each method by name, and the factory is bound through ToFactory with a TypeMatchingArgumentInheritanceInstanceProvider, so the declared methods are the contract that the generated implementation fulfils. The awkwardness is in how the declarations are written, not in what they declare.

Take a concrete call, CreateDoormaticService(clientInfo, webSocketConnection_). Under the present lines it binds to a method returning IDoormaticService with parameters ClientInfo clientInfo and Scaffolding.WebSocketConnection webSocketConnection. Under the new lines it binds to a method with the same return type, the same parameter names in the same order and the same parameter types, because an alias is only a source-level name and leaves no trace in the signature. A call that named its arguments, such as CreateIoService(clientInfo: a, webSocketConnection: b), would keep compiling as well, since neither parameter name changes.

The edge case worth checking is a name collision. If the Services namespace itself declared a type called WebSocketConnection, using the alias inside it would be rejected by the compiler; that is probably not the case, and a build settles it. If one of the imported namespaces happened to hold such a type, the alias would win over the import. Either way, a clash cannot quietly swap one type for another. The interface also has to stay internal: an alias does not alter the accessibility of the type behind it, so the existing explanation remains true. I keep that explanation word for word, but as a remark, so that the summary can say what the factory builds and that every method takes the same two arguments.

No new behaviour appears, so there is little for a new test to assert, and a successful build of the module covers most of the risk. If a test is wanted, the useful one resolves the factory from the container and calls each of the eleven methods with one ClientInfo and one connection, checking the returned interface type. It should pass equally before and after, which is the property that matters here.

@@ -19,6 +19,8 @@
     using VoiceMailRecordsService;
     using CallDetailRecordsService;
 
+    using WebSocketConnection = Scaffolding.WebSocketConnection;
+
     /// <summary>
     /// The table, state-point, connection, telephony and file service interfaces all derive from
     /// this, so ClientInfo is reachable from any of them.
@@ -32,57 +34,35 @@
     }
 
     /// <summary>
+    /// Builds the feature services. Each create method takes the same pair of arguments and
+    /// returns the service interface for one area.
+    /// </summary>
+    /// <remarks>
     /// Must be internal, because WebSocketConnection is internal and appears in every method
     /// signature; a public interface could not expose it.
-    /// </summary>
+    /// </remarks>
     internal interface IWebSocketServicesFactory
     {
-        /// <summary>
-        /// Each create method takes the same pair of arguments and returns the service interface
-        /// for one area.
-        /// </summary>
-        IConnectionService CreateConnectionService(
-            ClientInfo clientInfo,
-            Scaffolding.WebSocketConnection webSocketConnection);
+        IConnectionService CreateConnectionService(ClientInfo clientInfo, WebSocketConnection webSocketConnection);
 
-        IDoNotDisturbService CreateDoNotDisturbService(
-            ClientInfo clientInfo,
-            Scaffolding.WebSocketConnection webSocketConnection);
+        IDoNotDisturbService CreateDoNotDisturbService(ClientInfo clientInfo, WebSocketConnection webSocketConnection);
 
-        IDoormaticService CreateDoormaticService(
-            ClientInfo clientInfo,
-            Scaffolding.WebSocketConnection webSocketConnection);
+        IDoormaticService CreateDoormaticService(ClientInfo clientInfo, WebSocketConnection webSocketConnection);
 
-        IImageMemoryService CreateImageMemoryService(
-            ClientInfo clientInfo,
-            Scaffolding.WebSocketConnection webSocketConnection);
+        IImageMemoryService CreateImageMemoryService(ClientInfo clientInfo, WebSocketConnection webSocketConnection);
 
-        IIoService CreateIoService(
-            ClientInfo clientInfo,
-            Scaffolding.WebSocketConnection webSocketConnection);
+        IIoService CreateIoService(ClientInfo clientInfo, WebSocketConnection webSocketConnection);
 
-        IRedirectionService CreateRedirectionService(
-            ClientInfo clientInfo,
-            Scaffolding.WebSocketConnection webSocketConnection);
+        IRedirectionService CreateRedirectionService(ClientInfo clientInfo, WebSocketConnection webSocketConnection);
 
-        ITelephonyService CreateTelephonyService(
-            ClientInfo clientInfo,
-            Scaffolding.WebSocketConnection webSocketConnection);
+        ITelephonyService CreateTelephonyService(ClientInfo clientInfo, WebSocketConnection webSocketConnection);
 
-        IVCardService CreateVCardService(
-            ClientInfo clientInfo,
-            Scaffolding.WebSocketConnection webSocketConnection);
+        IVCardService CreateVCardService(ClientInfo clientInfo, WebSocketConnection webSocketConnection);
 
-        IVideoService CreateVideoService(
-            ClientInfo clientInfo,
-            Scaffolding.WebSocketConnection webSocketConnection);
+        IVideoService CreateVideoService(ClientInfo clientInfo, WebSocketConnection webSocketConnection);
 
-        IVoiceMailRecordsService CreateVoiceMailRecordsService(
-            ClientInfo clientInfo,
-            Scaffolding.WebSocketConnection webSocketConnection);
+        IVoiceMailRecordsService CreateVoiceMailRecordsService(ClientInfo clientInfo, WebSocketConnection webSocketConnection);
 
-        ICallDetailRecordsService CreateCallDetailRecordsService(
-            ClientInfo clientInfo,
-            Scaffolding.WebSocketConnection webSocketConnection);
+        ICallDetailRecordsService CreateCallDetailRecordsService(ClientInfo clientInfo, WebSocketConnection webSocketConnection);
     }
 }
